Filling a pane of the database transfer dialog gets slower than it should as a storage grows: all multi-layer images are scanned again for every table that has them, and records enter the live tree one at a time. Make filling cheaper, with the same nodes, order and counts.

InitTreeView clears the tree and walks DataBaseService.Tables. For each table with HasMultiImage it runs a Where over the whole of state.Storage.MultiLayerItemImages, so the cost is the number of such tables times the number of images. With 10 such tables and 2000 images that is 20000 comparisons to sort each image into at most one group. Records have a smaller version of the same problem: typeNode already belongs to the tree, and every record goes through its own Nodes.Add on that attached node.

I group the images once with ToLookup on their Type, right after the tree is cleared, and each table then takes its group by typeInfo.Type.Name. In the example that is 2000 key reads plus 10 lookups. A lookup suits this better than a dictionary, because a missing key gives an empty sequence and a null Type is accepted as a key. For records I collect the nodes in a list and pass them to AddRange. The control still has to insert each node, so this gain is the more modest one, but it can reserve room once and hold back redrawing for a large batch.

The visible result has to stay the same. Take images with types A, B, A: table A gets an array of the two A images in stored order before and after, and a table C gets an empty array, so its node still reads 0 and turns grey. The tag stays an array, which probably matters to whatever reads it back during a transfer. The lookup is built on each fill and never kept, so images added to the storage later are picked up next time.

If a table holds three entries and one is not an ItemDB, the caption still says 3 and two nodes appear, since the count comes from items and not from the collected nodes. A test should pin that case, the order of records and images, and the empty image group.

@@ -530,23 +530,31 @@
 			using (new TreeViewStateSaver(tv, state.TreeViewState))
 			{
 				tv.Nodes.Clear();
+				// One pass over the images serves all tables. A type without images yields an empty
+				// group.
+				var imagesByType = state.Storage.MultiLayerItemImages.ToLookup(i => i.Type);
 				foreach (var typeInfo in DataBaseService.Tables)
 				{
 					var items = typeInfo.GetTable.Invoke(state.Storage);
 					var typeNode = tv.Nodes.Add(string.Format("{0} ({1}шт.)", typeInfo.Name, items.Count));
 					if (items.Count == 0) typeNode.ForeColor = Color.Gray;
 					typeNode.Tag = new ViewModel() { ViewModelId = typeInfo.Type.Name, Tag = typeInfo };
+					// typeNode is already in the tree, so its children are collected first and
+					// attached in one batch.
+					var itemNodes = new List<TreeNode>(items.Count);
 					foreach (var item in items)
 					{
 						var it = item as ItemDB;
 						if (it == null) continue;
 
-						var itemNode = typeNode.Nodes.Add(it.Id);
+						var itemNode = new TreeNode(it.Id);
 						itemNode.Tag = new ViewModel() { ViewModelId = typeInfo.Type.Name + " " + it.Id, Tag = it };
-					}
+						itemNodes.Add(itemNode);
+					}
+					typeNode.Nodes.AddRange(itemNodes.ToArray());
 					if (typeInfo.HasMultiImage)
 					{
-						var items2 = state.Storage.MultiLayerItemImages.Where(i => i.Type == typeInfo.Type.Name).ToArray();
+						var items2 = imagesByType[typeInfo.Type.Name].ToArray();
 						var typeNode2 = tv.Nodes.Add(string.Format("{0}. Многослойные изображения ({1}шт.)", typeInfo.Name, items2.Length));
 						if (!items2.Any()) typeNode2.ForeColor = Color.Gray;
 						typeNode2.Tag = new ViewModel() { ViewModelId = typeInfo.Type.Name + ".MultiLayerImage", Tag = items2 };
